The ELMA eKIST report writes several values in fixed-width form: AccountID as ten digits, the Staatsangehörigkeit and Wohnsitzstaat codes as three digits, and the Gemeindeschlüssel as eight. Nothing stops a negative or oversized value from producing a string of the wrong length, such as "-0000000005" or "1234". Month, year and child count are not checked either. The file is still written and AB_GUT reports success, so implausible data reaches the authority unnoticed. Such data should be refused before any file is written, and reported through its own AB_GUT value, 4. The existing codes keep their meaning.

The class builds the whole report as an object tree and then hands it to XmlSerializer. The fixed-width fields are produced with composite formats. The header uses string.Format("{0:D10}", accountId). The Kindergeldberechtigter uses $"{...:D3}" for KX-STAAT and KX-WOHNS and $"{...:D8}" for KX-GEMSCHL, and each child uses D3 for its Wohnsitzstaat and Staatsangehoerigkeit. The comments beside those lines say what is intended: fill to three or eight places. The D format only sets a minimum digit count, though. It never truncates, and for negative numbers it writes a minus sign in front of the padded digits.

So the present code turns an accountId of -5 into "-0000000005" and an accountId of 12345678901 into "12345678901". Neither string is ten digits. A KX-STAAT of 1234 becomes "1234", four characters where three are meant. Month and year go out unpadded through ToString(), so a meldeMonat of 13 becomes Monat "13" and a meldeJahr of 24 becomes Jahr "24". In every one of these cases the tree builds without an exception, SerializeXml writes the file, error stays None, and SetKotokoErrorReturnValue puts 0 into AB_GUT. The caller cannot tell that the report contains data the receiving side will reject or misread.

The child count has a similar gap. KX-ANZ-KI is written as AnzahlKinder through ToString(), so -1 becomes "-1". CreateKinder then treats a count of 0 or less as "no children" and yields an empty array. The file therefore claims a negative number of children and lists none.

I want these cases to fail the run instead. The Errors enum is already the channel the legacy side reads: its numeric value goes into AB_GUT. I append one value, PlausibilityError, after XmlSerializeError. It is written as 4, and None through XmlSerializeError keep 0 to 3. I update the enum's summary so the mapping stays documented. I append rather than fold these cases into IsamSqlAccessError because the two failures call for different actions: a plausibility failure means the source data has to be corrected, while an ISAM error points at the store or the temp file. The legacy side probably treats any non-zero AB_GUT as a failure, but that still has to be checked, since it has never seen a 4 before.

The checks have to run while the tree is being built, because that is where the values are read from LOKX. The existing structure already turns any exception there into an error code in one place, the catch in CreationELMAEKXml. I therefore add a small private nested exception type, PlausibilityException, and put a catch for it in front of the general catch (Exception). That catch sets PlausibilityError and returns. Everything else still falls through to IsamSqlAccessError exactly as before. Both paths return before SerializeXml, so no file is created and an existing destination file is left untouched.

An alternative would be to check the values in the constructor, where accountId, meldeMonat and meldeJahr are parsed. The constructor has no error handling, though: anything thrown there escapes to the caller instead of setting error. The LOKX values are not available there anyway. Keeping every check inside the build step means all of them end up in the same error channel.

I add two static helpers next to SerializeXml. CheckRange(value, min, max, fieldName) throws PlausibilityException unless value lies within both bounds, inclusive, and the message names the field and the value. FormatFixedWidth(value, width, fieldName) computes 10^width − 1 with a small integer loop rather than Math.Pow, to stay away from doubles. It then calls CheckRange with 0 and that maximum, and returns value.ToString("D" + width). For any value that passes, this produces the same digits as the old interpolated D3/D8 and the old string.Format D10. All of these format with the current culture, and a non-negative integer has no culture-specific characters. Valid data therefore serializes exactly as it does today.

The widths come from private constants for 10, 3 and 8, declared after the enum. The numbers then appear in one place rather than scattered across six call sites. The German trailing comments about filling to three or eight places still describe the result, so I keep them.

In CreateElmaHeader, AccountID becomes FormatFixedWidth(accountId, ACCOUNT_ID_STELLEN, "AccountID"), and the comment above it gains a line about what is now rejected. In CreateKindergeldberechtigter the three code fields use FormatFixedWidth with their widths. The child count is read once into a local and checked with CheckRange(anzahlKinder, 0, int.MaxValue, "KX-ANZ-KI") before the object is created. The upper bound of int.MaxValue is not arbitrary: CreateKinder casts the same value to int, so anything larger would already be truncated there. AnzahlKinder is then written from that local. The comment above it mentions the new failure.

In CreateKinder, the child Wohnsitzstaat and Staatsangehoerigkeit go through FormatFixedWidth as well. The comment there currently says a count of 0 or less yields an empty array. After the change a negative count never reaches CreateKinder, so I reword it: 0 yields an empty array, and negative counts are rejected earlier. Ordnungszahl and Alter stay unpadded and unchecked, because no fixed width is claimed for them.

For the reporting period I put two CheckRange calls at the top of CreateMeldedaten, before the return. The month must lie between 1 and 12, and the year between 1000 and 9999, meaning four digits. Because they come before the report data is assembled, a bad period fails without any LOKX record being read for the Datensaetze. I extend the comment there to say so. I rewrite the summary on CreationELMAEKXml as well, since "any exception maps to IsamSqlAccessError" would no longer be true.

Edge cases: an accountId of exactly 9999999999 passes and prints ten nines, while 10000000000 fails. A KX-GEMSCHL of 0 still becomes "00000000". A Geschlecht outside 1 and 2 still maps to Item3; I leave that alone because it is a mapping, not a width. A record with too few keys, a missing LOKX record or a bad Guid still produces 2. If a bad value sits in the third record, the report fails with 4 even though the first two records were fine. That matches the existing all-or-nothing handling of missing records.

Tests should pin down the following. Valid input produces byte-identical output, with AB_GUT 0. An accountId of -5 or 12345678901 gives AB_GUT 4 and no file. A meldeMonat of 0 or 13 gives 4. A meldeJahr of 999 or 10000 gives 4, while 1000 and 9999 pass. KX-STAAT of 999 passes as "999", and 1000 fails. KX-ANZ-KI of -1 gives 4, while 0 gives an empty Kinder array. A child Staatsangehoerigkeit of 1000 gives 4. A missing LOKX record still gives 2. When a plausibility failure occurs, a pre-existing destination file must be left as it was.

As a worked pair: an accountId of 12345 with month 3 and year 2024 still writes AccountID "0000012345", Monat "3" and Jahr "2024", and ends with AB_GUT 0. The same run with meldeMonat 13 used to write Monat "13" and report 0. Now it stops in CreateMeldedaten, writes no file and reports 4.

@@ -21,15 +21,31 @@
     {
         /// <summary>
         /// Written as a number to AB_GUT: None=0, TempDataFileError=1, IsamSqlAccessError=2,
-        /// XmlSerializeError=3.
+        /// XmlSerializeError=3, PlausibilityError=4.
         /// </summary>
         private enum Errors
         {
             None,
             TempDataFileError,
             IsamSqlAccessError,
-            XmlSerializeError
+            XmlSerializeError,
+            PlausibilityError
         };
+
+        /// <summary>
+        /// Thrown while building the tree when a value cannot be written in the form the report
+        /// requires; CreationELMAEKXml turns it into PlausibilityError.
+        /// </summary>
+        private class PlausibilityException : Exception
+        {
+            public PlausibilityException(string message) : base(message)
+            {
+            }
+        }
+
+        private const int ACCOUNT_ID_STELLEN = 10;
+        private const int STAAT_STELLEN = 3;
+        private const int GEMEINDESCHLUESSEL_STELLEN = 8;
 
         private const string ELMAKOM_VERSNR = "1.0";
         private const string EKIST_VERSNR = "000001";
@@ -122,8 +138,10 @@
         #region private Methoden
 
         /// <summary>
-        /// Any exception while building the tree (ISAM read, missing record, too few keys, bad
-        /// Guid) maps to IsamSqlAccessError and skips serialization, so no output file is created.
+        /// A value that fails a plausibility check (AccountID, Meldezeitraum, child count, or a
+        /// fixed-width code that is negative or too long) maps to PlausibilityError; any other
+        /// exception while building the tree (ISAM read, missing record, too few keys, bad Guid)
+        /// maps to IsamSqlAccessError. Both skip serialization, so no output file is created.
         /// </summary>
         private void CreationELMAEKXml()
         {
@@ -135,6 +153,11 @@
                     Item = CreateElmakom()
                 };
             }
+            catch (PlausibilityException)
+            {
+                error = Errors.PlausibilityError;
+                return;
+            }
             catch (Exception)
             {
                 error = Errors.IsamSqlAccessError;
@@ -154,12 +177,13 @@
 
         private ELMAKOMELMAHeader CreateElmaHeader()
         {
-            // AccountID is zero-padded to ten digits, for example 12345 becomes "0000012345".
+            // AccountID is zero-padded to ten digits, for example 12345 becomes "0000012345";
+            // a negative value or one with more than ten digits fails the plausibility check.
             return new ELMAKOMELMAHeader()
             {
                 DatenArt = ELMAKOMELMAHeaderDatenArt.ELMA_EK,
                 AuthSteuernummer = authStNr,
-                AccountID = string.Format("{0:D10}", accountId),
+                AccountID = FormatFixedWidth(accountId, ACCOUNT_ID_STELLEN, "AccountID"),
                 ErstellungsDatum = creationDateWithoutMs,
                 KundeneigeneID = kundenID,
                 UUID = headerUUID.ToString("D"),
@@ -199,7 +223,11 @@
 
         private meldedatenType CreateMeldedaten()
         {
-            // Month and year are written unpadded, for example 3 becomes "3".
+            // Month and year are written unpadded, for example 3 becomes "3". Both are checked
+            // before the report data is assembled: the month must lie between 1 and 12 and the
+            // year must have four digits.
+            CheckRange(meldeMonat, 1, 12, "Meldemonat");
+            CheckRange(meldeJahr, 1000, 9999, "Meldejahr");
             return new meldedatenType()
             {
                 // Wahl der Lieferungsart: hier immer Erstlieferung, da Daten immer für eine spezifische Kasse (FA+BBKaNr.) bestimmt sind
@@ -262,15 +290,18 @@
 
         private kindergeldberechtigterType CreateKindergeldberechtigter(CobRecord lokx)
         {
-            // AnzahlKinder and Familienstand are written unpadded, while the D3/D8 formats
-            // zero-pad, for example 4 becomes "004".
+            // AnzahlKinder and Familienstand are written unpadded, while the fixed-width codes
+            // zero-pad, for example 4 becomes "004". A negative child count, or a code that is
+            // negative or longer than its width, fails the plausibility check.
+            long anzahlKinder = lokx.GetLong("KX-ANZ-KI");
+            CheckRange(anzahlKinder, 0, int.MaxValue, "KX-ANZ-KI");
             return new kindergeldberechtigterType()
             {
-                AnzahlKinder = lokx.GetLong("KX-ANZ-KI").ToString(),
+                AnzahlKinder = anzahlKinder.ToString(),
                 Familienstand = lokx.GetLong("KX-FAMST").ToString(),
-                Staatsangehoerigkeit = $"{lokx.GetLong("KX-STAAT"):D3}",      // linksbuendig mit 3 Stellen auffuellen
-                Wohnsitzstaat = $"{lokx.GetLong("KX-WOHNS"):D3}",             // linksbuendig mit 3 Stellen auffuellen
-                Gemeindeschluessel = $"{lokx.GetLong("KX-GEMSCHL"):D8}",      // linksbuendig mit 8 Stellen auffuellen
+                Staatsangehoerigkeit = FormatFixedWidth(lokx.GetLong("KX-STAAT"), STAAT_STELLEN, "KX-STAAT"),                    // linksbuendig mit 3 Stellen auffuellen
+                Wohnsitzstaat = FormatFixedWidth(lokx.GetLong("KX-WOHNS"), STAAT_STELLEN, "KX-WOHNS"),                           // linksbuendig mit 3 Stellen auffuellen
+                Gemeindeschluessel = FormatFixedWidth(lokx.GetLong("KX-GEMSCHL"), GEMEINDESCHLUESSEL_STELLEN, "KX-GEMSCHL"),    // linksbuendig mit 8 Stellen auffuellen
                 Zahlungen = new zahlungswegType()
                 {
                     Ausgezahlt = lokx.GetDec("KX-AUGEZ"),
@@ -285,7 +316,8 @@
         {
             List<kinderTypeKind> kinder = new List<kinderTypeKind>();
             // The child count drives numbered field names from 1 to n; for example, 2 reads
-            // KX-KI-O-1 through KX-KI-S-2. A count of 0 or less yields an empty Kinder array.
+            // KX-KI-O-1 through KX-KI-S-2. A count of 0 yields an empty Kinder array; negative
+            // counts are already rejected in CreateKindergeldberechtigter.
             int anzahlKinder = (int) lokx.GetLong("KX-ANZ-KI");
             for (int i = 1; i <= anzahlKinder; i++)
             {
@@ -301,12 +333,39 @@
                     Geschlecht = lokx.GetLong(keyGeschlecht) == 1 ? geschlechtType.Item1 :
                                  lokx.GetLong(keyGeschlecht) == 2 ? geschlechtType.Item2 : geschlechtType.Item3,
                     Alter = lokx.GetLong(keyAlter).ToString(),
-                    Wohnsitzstaat = $"{lokx.GetLong(keyWohnsitzstaat):D3}",
-                    Staatsangehoerigkeit = $"{lokx.GetLong(keyStaatsangehoerigkeit):D3}",
+                    Wohnsitzstaat = FormatFixedWidth(lokx.GetLong(keyWohnsitzstaat), STAAT_STELLEN, keyWohnsitzstaat),
+                    Staatsangehoerigkeit = FormatFixedWidth(lokx.GetLong(keyStaatsangehoerigkeit), STAAT_STELLEN, keyStaatsangehoerigkeit),
                 };
                 kinder.Add(kind);
             }
             return kinder.ToArray();
+        }
+
+        /// <summary>
+        /// Throws PlausibilityException unless value lies between min and max, both inclusive.
+        /// </summary>
+        private static void CheckRange(long value, long min, long max, string fieldName)
+        {
+            if (value < min || value > max)
+            {
+                throw new PlausibilityException($"{fieldName} = {value} liegt nicht zwischen {min} und {max}");
+            }
+        }
+
+        /// <summary>
+        /// Zero-pads a non-negative value to exactly width digits, for example 4 with width 3
+        /// becomes "004". A negative value or one with more than width digits throws
+        /// PlausibilityException instead of producing a string of another length.
+        /// </summary>
+        private static string FormatFixedWidth(long value, int width, string fieldName)
+        {
+            long maxValue = 1;
+            for (int i = 0; i < width; i++)
+            {
+                maxValue *= 10;
+            }
+            CheckRange(value, 0, maxValue - 1, fieldName);
+            return value.ToString("D" + width);
         }
 
         /// <summary>
